When a device sync records chained supply switches (A replaced by B, B replaced by C), a batch number can end up on the intermediate supply, depending on the order of the recorded switches. It should always get the supply that is finally kept, so it never references a replaced one.

For each batch number, the loop walks `switchedIds` once, compares `SupplyId` with each `SwitchedId` as text, and on a match assigns that entry's `KeptId`. Nothing looks back at entries already passed, so a chain is followed only when its links happen to come in the right order. Take a batch number on supply A. With the list A to B, then B to C, it goes to B and then to C. With B to C first, the first entry does not match A, the second one moves the item to B, and the loop ends there. B is itself a switched supply, so the batch number probably points at a record that is no longer meant to be used.

I want a match to lead directly to the end of the chain. A small helper starts from the matched `KeptId` and keeps looking for an entry that switches that id again, until there is none. Both orders above then give C. Sorting the list beforehand would also work, but it needs an ordering by dependency, which is more code than following the links. I leave the loop and its match condition alone, so a single switch from A to B still gives B, and the entity still goes through the same `Exists` check before it is added to `entitiesToUpdate`.

Circular data, such as A to B and B to A, must not hang the sync. A chain without a loop can never have more links than the list has entries, so I cap the steps at `switchedIds.Count`. There is no right answer for a circle; the point is only that it ends. An invalid `KeptId` still throws from the `Guid` constructor, now also when it sits further along the chain.

Tests should pin down the two-link chain in both orders, a three-link chain in reverse order, a single switch, a supply with no switch at all, and a circular pair that terminates. The chained cases should also check that the entity appears only once among the updates.

@@ -163,6 +163,23 @@
             }
         }
 
+        private static Guid GetLastKeptSupplyId(string keptId, List<SyncDeviceSwitchedId> switchedIds)
+        {
+            Guid supplyId = new Guid(keptId);
+            // A kept supply can itself be switched for another one. A chain never has more links
+            // than there are switches, so this limit also ends a circular chain.
+            for (int step = 0; step < switchedIds.Count; step++)
+            {
+                int index = switchedIds.FindIndex(item => item.SwitchedId == supplyId.ToString());
+                if (index < 0)
+                {
+                    break;
+                }
+                supplyId = new Guid(switchedIds[index].KeptId);
+            }
+            return supplyId;
+        }
+
         private static void SwitchSupplyId(List<Common.List.SupplyBatchNumber.SupplyBatchNumber> addedEntities,
                                                             List<Common.List.SupplyBatchNumber.SupplyBatchNumber> updatedEntities,
                                                             DeviceSyncFilter deviceSyncFilter,
@@ -180,6 +197,7 @@
             // present in both lists can be visited only once.
             foreach (var item in addedEntities.Union(updatedEntities))
             {
+                // The switches can come in any order: a match leads to the end of its chain.
                 foreach (SyncDeviceSwitchedId switchedId in switchedIds)
                 {
                     // The comparison is between strings. SupplyId.ToString() gives the hyphenated
@@ -187,9 +205,9 @@
                     // form.
                     if (item.SupplyId.ToString() == switchedId.SwitchedId)
                     {
-                        // The Guid constructor throws FormatException if KeptId is not a valid
+                        // A FormatException is thrown if a KeptId of the chain is not a valid
                         // guid string.
-                        item.SupplyId = new System.Guid(switchedId.KeptId);
+                        item.SupplyId = GetLastKeptSupplyId(switchedId.KeptId, switchedIds);
                         // The Exists check by Id keeps each entity in entitiesToUpdate at most
                         // once, even when it is already there or matches more than once.
                         if (!entitiesToUpdate.Exists(item2 => item2.Id == item.Id))
